When a facet layout uses only rows or only columns, every facet lands in a single strip. With many timesteps or descriptors that strip becomes very long and each facet very small. Callers should be able to ask for an optional limit when setting up the facets, so that such a strip continues on a new line once the limit is reached: a new row for column layouts, a new column for row layouts. Layouts that use both directions, or neither, must ignore the limit. A limit below one should be rejected. Without a limit, every result stays as it is today.

The positions of the facets are settled in two passes. SetRowIndexes looks up each facet's key in the list of row keys and stores the result in RowIndex, and SetColIndexes does the same for ColIndex with the column keys. Each pass returns early when its list is null, which is the case when no record is arranged in that direction. The index for that direction then stays at 0 for every facet.

That early return is where the long strip comes from. If only columns are in use, the row pass does nothing and the column pass hands out 0, 1, 2 and so on for as many combinations as there are. Nothing in either pass limits how far the count goes, and the constructor takes only the records, scenarios, timesteps and descriptors, so a caller has no way to ask for anything else.

Take a layout with one timestep variable in columns, five timesteps and nothing in rows. Today the facet for the fifth timestep gets RowIndex 0 and ColIndex 4, and the grid is one row of five. With a wrap length of 3, the fifth timestep still has position 4 in the key list, but that position splits into line 4 / 3 = 1 and offset 4 % 3 = 1. The facet gets RowIndex 1 and ColIndex 1, and the grid becomes a row of three above a row of two.

The mirrored case matters just as much. The comment in the row pass uses scenarios 4 and 9 in rows, with keys SC-4 and SC-9, and the facet for scenario 9 gets RowIndex 1 today. With a wrap length of 1 and no column variable, position 1 gives offset 0 and line 1, so the facet moves to RowIndex 0 and ColIndex 1. A tall strip flows into further columns in the same way that a wide strip flows into further rows.

I want one limit that applies to whichever direction is in use, rather than separate limits for rows and columns. Wrapping only makes sense when exactly one direction is occupied, so two settings would always leave one of them without meaning. A single wrap length reads as the longest run of facets before the next line begins, and that holds for both orientations.

When both directions are in use, I leave the layout alone. A facet's row then stands for one combination of row variables and its column for one combination of column variables, and folding either would mix those meanings in a single cell grid. When neither is in use, everything sits at index 0 and there is no strip to fold. Both cases reduce to the same test: wrapping applies only if having rows differs from having columns. IsWrapped checks this from the counts that GetMetaDataItemCollectionList returns for each arrangement.

The natural place for the split is inside the two existing passes, right where the position is found. I considered a third pass over the finished list that reads the indexes back and rewrites them. It would work, but it would give RowIndex and ColIndex a temporary meaning that the next step has to undo. Splitting at the lookup means each index is written once with its final value.

That choice needs some care with ordering, because a wrapped pass writes both indexes. If only rows are in use, SetRowIndexes writes RowIndex and ColIndex, and SetColIndexes then finds a null list and returns without touching either. If only columns are in use, the row pass is the one that returns early, and the column pass writes both afterwards. When both lists exist, IsWrapped is false and each pass writes only its own index, so neither can overwrite the other's work.

Paging variables come out right without special treatment. The key for a pass is built only from items arranged in that direction, so two facets that differ only in a paging item share a key, and therefore a position. They fold into the same cell, and every page keeps the same shape.

The limit belongs in the constructor, next to the other inputs that describe the layout, and it is stored in a readonly field. I keep the present four-argument constructor and let it pass null on to the new five-argument one. The console application constructs FacetCreator with four arguments and then calls CreateFacetList without any, so both of those calls keep compiling and null leads to the unwrapped branch. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is.

A wrap length of 0 would fail with a division by zero deep inside a pass, and a negative one would give positions that make no sense. I reject anything below 1 up front with an ArgumentOutOfRangeException that names the parameter. Null is the way to say that no wrapping is wanted, so 0 does not need to carry that meaning. A limit equal to or larger than the number of positions changes nothing: every line value is 0 and every offset equals the position.

Several comments stop being true once wrapping exists. The one in CreateFacetList says that a facet with no row or column variable keeps index 0, and the notes at both null checks say the same for their own direction. The scenario example says that position 1 is the RowIndex, which holds only for an unwrapped layout. I correct each of these along with the behaviour, since the relation between the two passes is exactly what a later reader has to understand.

One consequence outside this class deserves a check before any caller starts passing a limit. Code that draws headings probably assumes that all facets with one ColIndex share the same column variables. In a wrapped layout they do not, so such a caller should label each facet individually instead. Because wrapping is opt-in, nothing of that kind is affected until a caller asks for it.

Tests should pin down the five-timestep column case with a limit of 3, including the partly filled second row, and the same shape turned round for rows. They should also show that a limit leaves a layout with both directions unchanged, that two pages of one wrapped layout agree cell by cell, and that 0 and negative limits throw. Finally, the four-argument constructor and an explicit null should give identical indexes, because that is the promise existing callers depend on.

@@ -5,7 +5,9 @@
  * facet a row and a column index. It builds a key string from the facet's items whose record is
  * arranged in rows (or columns) and finds that key in the ordered list of all such keys. The facet
  * keys and the key lists both follow the order of the records as passed in, which is what lets the
- * lookup match.
+ * lookup match. A wrap length can be given for a layout that uses only rows or only columns. The
+ * single strip of facets is then folded into a grid: each facet's position in the key list is split
+ * into a row and a column index.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,32 @@
         // ------------------------------------------------------------
         private readonly List<FacetMetaDataItemCollection> m_items = new List<FacetMetaDataItemCollection>();
 
+        // The largest number of facets placed in one line before a new line starts. Null means that
+        // the layout is never wrapped.
+        private readonly int? m_wrapLength;
+
         // ------------------------------------------------------------
         // Public Methods
         // ------------------------------------------------------------
         public FacetCreator(List<FacetRecord> records, ScenarioResultCollection scenarios,
             List<int?> timesteps, FileVizDescriptorCollection descriptors)
-        {
+            : this(records, scenarios, timesteps, descriptors, null)
+        {
+        }
+
+        public FacetCreator(List<FacetRecord> records, ScenarioResultCollection scenarios,
+            List<int?> timesteps, FileVizDescriptorCollection descriptors, int? wrapLength)
+        {
+            // The wrap length only affects a layout that uses rows or columns but not both. Null
+            // leaves such a layout as a single strip.
+            if (wrapLength.HasValue && wrapLength.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wrapLength), wrapLength,
+                    "The wrap length must be at least 1.");
+            }
+
+            m_wrapLength = wrapLength;
+
             // The collections must exist before PopulateItems fills them, so this order is fixed.
             InitializeMetaDataItemCollection(records);
             PopulateItems(scenarios, timesteps, descriptors);
@@ -34,7 +56,8 @@
         public List<Facet> CreateFacetList()
         {
             // Indexes are set only after the full list exists. A facet with no row or column
-            // variable keeps index 0.
+            // variable keeps index 0 in that direction, unless the layout is wrapped. In a wrapped
+            // layout only one of the two calls below does any work, and it sets both indexes.
             List<Facet> facetList = CreateBaseFacetList();
 
             SetRowIndexes(facetList);
@@ -136,10 +159,12 @@
             //
             // For each facet in the list, set the RowIndex property to an array index
             // of a list containing all combinations of the metadata arranged in rows.
-
+            // When the layout is wrapped, that array index is split over RowIndex and ColIndex.
+
+            bool wrapped = IsWrapped();
             List<string> rows = GetRowColList(FacetArrangeIn.Rows);
-            // Null means no record is arranged in rows, so every RowIndex stays at its default of
-            // 0.
+            // Null means no record is arranged in rows, so RowIndex is left at its default of 0
+            // here. SetColIndexes sets it later if the columns are wrapped.
             if (rows == null)
             {
                 return;
@@ -152,8 +177,19 @@
                 if (key != null)
                 {
                     // Example: with Scenario in rows and scenarios with Id 4 and 9, the list is
-                    // SC-4, SC-9, and a facet holding scenario 9 gets RowIndex 1.
-                    facet.RowIndex = GetRowColIndex(rows, key);
+                    // SC-4, SC-9, and a facet holding scenario 9 gets position 1. That is its
+                    // RowIndex unless the layout is wrapped.
+                    int position = GetRowColIndex(rows, key);
+                    if (wrapped)
+                    {
+                        // Facets run down a column and continue at the top of the next one.
+                        facet.RowIndex = GetWrapOffset(position);
+                        facet.ColIndex = GetWrapLine(position);
+                    }
+                    else
+                    {
+                        facet.RowIndex = position;
+                    }
                 }
             }
         }
@@ -163,22 +199,67 @@
             // Set the ColIndex property similar to the SetRowIndexes method.
 
             List<string> cols = GetRowColList(FacetArrangeIn.Columns);
-            // As for rows, when no record is arranged in columns, every ColIndex stays at 0.
+            // When no record is arranged in columns, every ColIndex keeps the value it has: 0, or
+            // the one SetRowIndexes gave it when the rows are wrapped.
             if (cols == null)
             {
                 return;
             }
 
+            bool wrapped = IsWrapped();
             foreach (Facet facet in facetList)
             {
                 string key = GetRowColKey(facet, FacetArrangeIn.Columns);
                 if (key != null)
                 {
-                    facet.ColIndex = GetRowColIndex(cols, key);
+                    int position = GetRowColIndex(cols, key);
+                    if (wrapped)
+                    {
+                        // Facets run along a row and continue at the start of the next one.
+                        facet.RowIndex = GetWrapLine(position);
+                        facet.ColIndex = GetWrapOffset(position);
+                    }
+                    else
+                    {
+                        facet.ColIndex = position;
+                    }
                 }
             }
         }
         
+        private bool IsWrapped()
+        {
+            // Wrapping applies only when exactly one direction is in use. With both in use, each
+            // row and each column stands for its own metadata and must stay whole. With neither in
+            // use, there is no strip to wrap.
+
+            if (!m_wrapLength.HasValue)
+            {
+                return false;
+            }
+
+            bool hasRows = GetMetaDataItemCollectionList(FacetArrangeIn.Rows).Count > 0;
+            bool hasCols = GetMetaDataItemCollectionList(FacetArrangeIn.Columns).Count > 0;
+
+            return hasRows != hasCols;
+        }
+
+        private int GetWrapLine(int position)
+        {
+            // Return the line a position falls on. With a wrap length of 3, positions 0 to 2 are on
+            // line 0 and position 4 is on line 1. Call this only when IsWrapped returns true.
+
+            return position / m_wrapLength.Value;
+        }
+
+        private int GetWrapOffset(int position)
+        {
+            // Return the place of a position within its line. With a wrap length of 3, position 4
+            // has offset 1. Call this only when IsWrapped returns true.
+
+            return position % m_wrapLength.Value;
+        }
+
         private static string GetFacetKey(params object[] args)
         {
             // Return a unique string based on the values of the metadata arrangedn in rows or columns.
